Address book entries cannot be renamed. A mistyped or outdated site name stays as it is, or the user has to open the entry, save it under the new name and delete the old one. Opening replaces the active settings and is refused while codecs are connected, so this workaround is disruptive.

In the "More..." dialog, the user should be able to rename an entry in place, by clicking its selected name or pressing F2. Names that cannot become file names must be refused. Replacing an existing entry must need confirmation. Afterwards the list should show the renamed entry selected.

The address book stores each site as a file named after the entry plus AbkExtension inside AbkDirectory, and the entry name shown in the list is nothing more than that file name without its extension. The class header already sums up what the book can do: open an entry by copying it over the active settings file, save the active file into the book, and delete entries after confirmation. Renaming is not on that list. To correct a name today, a user has to do it indirectly, and the open step overwrites whatever is currently configured. Because the entry name is exactly the file name, a rename is really just a file rename inside AbkDirectory. That makes it a natural operation to offer in the dialog that already lists every entry in lbSite.

I want the rename to happen in the ListView itself rather than through a new button or prompt. ListView supports in-place label editing through LabelEdit, BeforeLabelEdit and AfterLabelEdit. The constructor already wires lbSite up in code (the sorter) and hooks extra events there (the popup's KeyDown), so turning on LabelEdit and attaching the two label-edit handlers in the constructor follows the existing pattern. It also avoids touching the designer layout. lbSite_KeyDown already maps Delete to btnDelete.PerformClick(), so mapping F2 to BeginEdit on the single selected item sits right beside it. It only acts when exactly one row is selected, the same rule lbSite_SelectedIndexChanged applies to btnOK.

Editing a label inside a modal dialog has one trap. If the form has an AcceptButton or CancelButton, Return or Escape typed into the edit box can reach the dialog and close it instead of ending the edit. The designer probably assigns btnOK as the accept button, since showAllEntries relies on ShowDialog returning OK. I don't want to depend on that either way. In BeforeLabelEdit I store AcceptButton and CancelButton in two new fields and set both to null. In AfterLabelEdit I put them back before anything else, so they are restored on every path, including cancel. If neither was set, this stores and restores null and changes nothing.

In AfterLabelEdit, e.Label is null when the user presses Escape or leaves the text unchanged, and then there is nothing to do. Otherwise I trim the label and hand it, together with the item's current text, to a new renameEntry method. I deliberately set e.CancelEdit to true and never let the ListView keep the edited text. The displayed name must match the file on disk. The trimmed name may differ from what was typed. An overwrite also leaves a duplicate row for the replaced entry. Rebuilding from the folder with refreshSiteList settles all of that.

The rebuild cannot run inside the handler, because clearing lbSite.Items while the control is still inside its label-edit notification is asking for trouble. So I post it with BeginInvoke and a MethodInvoker. The dialog is shown modally at that point, so the form has a handle and the call is processed once the event has returned.

renameEntry mirrors the structure of loadEntry, saveEntry and deleteEntries: build paths with Path.Combine(AbkDirectory, name + AbkExtension), report failures with MessageBox.Show(text, "Error") using the same "Failed to … \"{0}\". {1}" wording, and return a bool. It rejects a name that is ordinally equal to the old one as a no-op, with no message. It rejects names that fail a new isValidEntryName check, which requires a non-empty name with none of Path.GetInvalidFileNameChars(). I check this up front instead of letting File.Move throw, so the user gets a message about the name rather than a raw path exception. It also reports an entry whose file has vanished since the list was built, since another instance or a file manager may have removed it.

Overwriting needs care. File.Move will not replace an existing file. If the target exists, I ask "\"{0}\" already exists. Do you want to overwrite it?" — the same question saveEntry asks — and on Yes I copy the old file over the target with File.Copy(…, true) and then delete the old file. I prefer this to deleting the target first and then moving. If the second step fails, copy-then-delete leaves two files, while delete-then-move could lose both the target and nothing replaces it.

Letter case is the remaining subtlety. Renaming "lab" to "Lab" on a case-insensitive file system makes File.Exists(newPath) true for the very file being renamed. Copying a file onto itself would fail. So the overwrite path is taken only when the names differ ignoring case, and case-only changes go straight to File.Move, which handles them on such systems. On a case-sensitive system where a distinct "Lab" file already exists, File.Move throws and the user sees the standard rename error. That is acceptable and loses nothing.

After renameEntry returns, AfterLabelEdit refreshes the list either way. It selects the new name on success and the old name otherwise. Refreshing after a failure is cheap, and it keeps the list honest in the partial case where the copy succeeded but the delete did not. To support the selection, refreshSiteList gains an overload that takes the name to select. The existing parameterless refreshSiteList forwards null, so showAllEntries and btnDelete_Click behave exactly as before: the first row is selected.

When a name is given and a row with that text exists, that row is selected, focused and scrolled into view. Otherwise the first row is selected as today. I update the comment there, because it currently says only the first row is selected. Because the sorter is installed on lbSite, Items[0] is still the first row in the current sort order.

Two examples show the behaviour. With entries "Lab" and "Office" and "Lab" selected, the user presses F2 and types " Lab 2 ". Today F2 does nothing, and the name can only change by opening, re-saving and deleting. With the new handlers, the label is trimmed to "Lab 2", abk\Lab.xml is moved to abk\Lab 2.xml, and the list is rebuilt showing "Lab 2" and "Office" with "Lab 2" selected. If the user instead types "a/b", isValidEntryName fails on '/'. The message "\"a/b\" cannot be used as a name. …" appears, the edit is cancelled, the file is untouched, and the list is rebuilt with "Lab" selected.

Renaming works regardless of bAllowOpen. It never touches UserDataFile, so it is safe while codecs are connected, unlike opening. Delete in lbSite_KeyDown is unaffected, because keys typed during an edit go to the edit box, not the ListView. The popup menu is left alone: it has no place to type a new name, and the "More..." dialog is the natural home for managing entries. The class header comment gains a sentence describing renaming.

A test should pin down several things. Renaming moves the file and reselects the entry under its new name. Whitespace is trimmed. An empty or invalid name leaves the file in place. Declining the overwrite prompt leaves both files intact, while accepting it leaves only the target with the renamed content. A case-only rename does not ask about overwriting. Finally, the form's AcceptButton and CancelButton are the same objects after an edit as before it, whether the edit was committed or cancelled.

@@ -5,7 +5,8 @@
  * dialog listing every entry in a sortable ListView. Opening an entry copies its file over the
  * active settings file and then raises Open. Saving first raises Save and then copies the active
  * file into the book, and it does nothing when no Save handler is attached. Deleting asks for
- * confirmation and removes the chosen files.
+ * confirmation and removes the chosen files. In the dialog an entry can also be renamed in place,
+ * by clicking its selected name or pressing F2; its file is renamed and the list is rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,12 @@
         /// </summary>
         private bool bAllowOpen = true;
         private ListViewColumnSorter lvColumnSorter;
+        /// <summary>
+        /// The dialog's accept and cancel buttons, held aside while an entry name is being edited
+        /// so Return and Escape end the edit instead of closing the dialog.
+        /// </summary>
+        private IButtonControl savedAcceptButton;
+        private IButtonControl savedCancelButton;
 
         public FormAddressBook()
         {
@@ -76,6 +83,12 @@
             lvColumnSorter = new ListViewColumnSorter();
             lbSite.ListViewItemSorter = lvColumnSorter;
             lvColumnSorter.Order = SortOrder.Ascending;
+
+            // Entries can be renamed in place; the handlers check the new name and rename the
+            // entry's file.
+            lbSite.LabelEdit = true;
+            lbSite.BeforeLabelEdit += new LabelEditEventHandler(lbSite_BeforeLabelEdit);
+            lbSite.AfterLabelEdit += new LabelEditEventHandler(lbSite_AfterLabelEdit);
 
             // Handles Delete on a highlighted popup entry.
             abkMenuStrip.KeyDown += new KeyEventHandler(abkMenuStrip_KeyDown);
@@ -259,6 +272,52 @@
                 // Reuses the button's click handler so keyboard and button follow one path.
                 btnDelete.PerformClick();
             }
+            else if (e.KeyCode == Keys.F2)
+            {
+                // F2 starts renaming, as in a file browser; like Open it needs exactly one
+                // selected entry.
+                if (lbSite.SelectedItems.Count == 1)
+                {
+                    lbSite.SelectedItems[0].BeginEdit();
+                    e.Handled = true;
+                }
+            }
+        }
+
+        private void lbSite_BeforeLabelEdit(object sender, LabelEditEventArgs e)
+        {
+            // Return and Escape belong to the edit box while a name is edited, so the dialog's
+            // buttons are taken away until the edit ends.
+            savedAcceptButton = this.AcceptButton;
+            savedCancelButton = this.CancelButton;
+            this.AcceptButton = null;
+            this.CancelButton = null;
+        }
+
+        private void lbSite_AfterLabelEdit(object sender, LabelEditEventArgs e)
+        {
+            // The buttons are restored first so every way out of the edit gives them back.
+            this.AcceptButton = savedAcceptButton;
+            this.CancelButton = savedCancelButton;
+            savedAcceptButton = null;
+            savedCancelButton = null;
+
+            // A null label means the edit was cancelled or the text was left unchanged.
+            if (e.Label == null)
+            {
+                return;
+            }
+            // The edited text is never kept; the list is rebuilt from the folder so the names
+            // shown always match the files.
+            e.CancelEdit = true;
+
+            string oldName = lbSite.Items[e.Item].Text;
+            string newName = e.Label.Trim();
+            string selectName = renameEntry(oldName, newName) ? newName : oldName;
+
+            // Items must not be cleared while the list is still inside its label edit
+            // notification, so the rebuild is deferred until the event has returned.
+            BeginInvoke(new MethodInvoker(delegate { refreshSiteList(selectName); }));
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
@@ -437,6 +496,86 @@
         }
 
         /// <summary>
+        /// Renames an Address Book entry by renaming its file
+        /// </summary>
+        /// <param name="oldName">The current name of the entry (without path and extension)</param>
+        /// <param name="newName">The new name of the entry (without path and extension)</param>
+        /// <returns>True if the file was renamed</returns>
+        private bool renameEntry(string oldName, string newName)
+        {
+            string text;
+            // An unchanged name is not an error and leaves the file alone.
+            if (string.Equals(oldName, newName, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            if (!isValidEntryName(newName))
+            {
+                text = string.Format("\"{0}\" cannot be used as a name. {1}", newName,
+                    "Names must not be empty or contain characters that are not allowed in file names.");
+                MessageBox.Show(text, "Error");
+                return false;
+            }
+            string oldPath = Path.Combine(AbkDirectory, oldName + AbkExtension);
+            string newPath = Path.Combine(AbkDirectory, newName + AbkExtension);
+
+            if (!File.Exists(oldPath))
+            {
+                text = string.Format("Failed to rename \"{0}\". {1}", oldName, "The entry no longer exists.");
+                MessageBox.Show(text, "Error");
+                return false;
+            }
+            // A name that differs only in letter case names the same file where file names ignore
+            // case, so it is renamed without asking about overwriting.
+            bool replaceExisting = !string.Equals(oldName, newName, StringComparison.OrdinalIgnoreCase)
+                && File.Exists(newPath);
+            if (replaceExisting)
+            {
+                text = string.Format("\"{0}\" already exists. Do you want to overwrite it?", newName);
+                if (MessageBox.Show(text, "Rename address book entry", MessageBoxButtons.YesNo) == DialogResult.No)
+                {
+                    return false;
+                }
+            }
+            try
+            {
+                if (replaceExisting)
+                {
+                    // File.Move does not overwrite, so the entry is copied over the existing one
+                    // first; if the delete then fails both files remain and nothing is lost.
+                    File.Copy(oldPath, newPath, true);
+                    File.Delete(oldPath);
+                }
+                else
+                {
+                    File.Move(oldPath, newPath);
+                }
+            }
+            catch (Exception e)
+            {
+                text = string.Format("Failed to rename \"{0}\". {1}", oldName, e.Message);
+                MessageBox.Show(text, "Error");
+                return false;
+            }
+            return true;
+        }
+
+        private bool isValidEntryName(string name)
+        {
+            if (name == null || name.Length == 0)
+            {
+                return false;
+            }
+            // The name becomes a file name inside AbkDirectory, so characters the file system
+            // does not accept in file names are refused.
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Appends Address Book entry to ListView
         /// </summary>
         /// <param name="file">The file name of Address Book entry</param>
@@ -545,6 +684,15 @@
         }
 
         private void refreshSiteList()
+        {
+            refreshSiteList(null);
+        }
+
+        /// <summary>
+        /// Rebuilds the ListView from the Address Book folder
+        /// </summary>
+        /// <param name="selectName">Entry to select afterwards, or null to select the first row</param>
+        private void refreshSiteList(string selectName)
         {
             lbSite.Items.Clear();
             // The pattern matches AbkExtension; unlike the popup, entries with no addresses are
@@ -562,9 +710,24 @@
                 }
                 if (lbSite.Items.Count > 0)
                 {
-                    // Selecting the first row fires SelectedIndexChanged, which enables Open and
-                    // Delete when an entry exists.
-                    lbSite.Items[0].Selected = true;
+                    // The named entry is selected when it is listed, otherwise the first row.
+                    // Selecting fires SelectedIndexChanged, which enables Open and Delete when an
+                    // entry exists.
+                    ListViewItem selected = lbSite.Items[0];
+                    if (selectName != null)
+                    {
+                        foreach (ListViewItem item in lbSite.Items)
+                        {
+                            if (item.Text == selectName)
+                            {
+                                selected = item;
+                                item.Focused = true;
+                                item.EnsureVisible();
+                                break;
+                            }
+                        }
+                    }
+                    selected.Selected = true;
                 }
             }
         }
